Whenever a cell's Value changes length, the next read of SuspiciousFlag rebuilds the flag one character at a time in a StringBuilder. The builder starts small and grows as it goes, and each padding step appends a one-character string instead of a char. This property is read often, by serialization and by code that walks the cells of every field. Long values and repeated edits make the rebuild costly. The rebuild should cost about one allocation and give exactly the same result: existing characters kept, missing ones as '1', extra ones cut, and a null flag still returned as "".

The SuspiciousFlag getter does three things. It turns a null Value field into "". It turns a null flag into "" without padding. When the flag is non-null and its length differs from Value's, it rebuilds the flag to Value's length. The rebuild creates a StringBuilder with the default capacity and loops over every position of value. It appends suspiciousFlag[i] where the old flag has a character, and the string "1" where it does not. Then it stores sb.ToString() back into the field.

The fast path is already sound. When the lengths match, the getter returns the stored string without allocating, and after a rebuild later reads take that path. So the cost sits in the rebuild itself, which runs on the first read after Value changes length. Value is a plain setter, so editing a cell's text changes its length on nearly every keystroke. Each such edit is followed by a read of SuspiciousFlag, for example when the object is serialized as a DataMember.

The loop is wasteful for what it computes. It copies one character per iteration and resizes the StringBuilder's buffer each time the value outgrows it. Each padding step appends a string rather than a char. Then ToString copies the whole buffer once more. Looked at as a whole, the result is only one of two things. If the flag is longer than value, it is a prefix of the old flag. If the flag is shorter, it is the old flag followed by enough '1' characters to reach value.Length. The standard library produces both cases directly. Substring(0, length) returns the prefix in a single allocation, and PadRight(length, '1') returns the padded string in a single allocation.

I am putting that choice in a small private static helper. It takes the flag and the target length, returns the Substring when the flag is longer, and returns the PadRight otherwise. Equal lengths never reach it, because the getter only calls it when the lengths differ. Even if equal lengths did reach it, PadRight with the same length just gives an equal string back. The getter keeps its structure and its comments. The null check on this.value, the null-flag branch that returns "" without padding, and the store back into suspiciousFlag all stay as they are. Only the body of the rebuild branch becomes a single assignment from the helper. With StringBuilder gone, nothing in the file uses System.Text any more, so that import goes. System.Linq is left alone, because removing it has nothing to do with this work.

I considered fitting the flag eagerly in the Value setter. That would move the cost away from the read, but it gives a different result. Suppose Value is "ab" while the flag is "0000", and Value then becomes "abcd". The lazy getter never saw the short value, so it returns "0000". An eager setter would cut the flag to "00" and then pad it to "0011". Saved data may depend on today's behaviour, so the lazy read stays. Only the way it builds its string changes.

Here are the two examples the existing comment gives. Value "abcd" with flag "00" gives "0011" today, because the loop copies '0','0' and then appends "1" twice. Under the new lines, "00".PadRight(4, '1') is "0011". Value "ab" with flag "0101" gives "01" today, because the loop stops after two characters. Under the new lines, "0101".Substring(0, 2) is "01". The comment is still true word for word, so I only add a note that the fitted string is built in one allocation.

There are a few edge cases. When Value is "" and the flag is "01", the old loop runs zero times and stores "". Substring(0, 0) also gives "". When the flag is "" and Value is "xyz", the old code appends "1" three times and PadRight gives "111". A null flag never reaches the helper, and the getter has already turned a null value into "" before reading value.Length, so neither string argument can be null. Characters other than '0' and '1' in a stored flag are kept unchanged in both versions, because both copy the prefix as it is.

AddCell is on the same path. FieldDef probably walks its CellDefs and calls AddCell on each one, so it runs once per cell of every field that is filled. Today it reads the PositionDef property once for the null check and five more times for the copies. I am reading positionDef once into a local and copying from that. The gain is small, but it fits the same goal and leaves behaviour unchanged. When the local is null, the CellInfo still keeps its own position values. FileIndex and SuspiciousFlag are still not copied. The Order assignment and the hand-off to fieldInfo.AddCell do not change.

Nothing public changes. SuspiciousFlag keeps its name, its DataMember and DefaultValue attributes, and its setter. The helper is private. The serialized form is the same string as before.

A test should check that the new getter matches the old loop for short-to-long, long-to-short, equal-length and empty cases. That covers "00" against "abcd", "0101" against "ab", a flag against an empty Value, and an empty flag against a three-character Value. It should check that a null flag still reads as "" whatever Value's length is. It should also check that a second read returns the same stored instance, so the state-changing read still behaves as the comment describes. For AddCell, one test with a PositionDef and one without is enough to show that the copied position fields are unchanged.

@@ -7,7 +7,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace DRANOZA.Snippet.Client.Model.SnippetDef
@@ -79,22 +78,26 @@
                     // characters are kept, missing ones become '1', and extra ones are cut: Value
                     // "abcd" with flag "00" gives "0011", and Value "ab" with flag "0101" gives
                     // "01".
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (i < suspiciousFlag.Length)
-                            sb.Append(suspiciousFlag[i]);
-                        else
-                            sb.Append("1");
-                    }
-                    // The rebuilt string is stored, so reading the property changes state and
-                    // later reads return it directly.
-                    suspiciousFlag = sb.ToString();
+                    // The fitted string is built in a single allocation rather than character by
+                    // character. The rebuilt string is stored, so reading the property changes
+                    // state and later reads return it directly.
+                    suspiciousFlag = FitFlagToLength(suspiciousFlag, value.Length);
                 }
                 return suspiciousFlag;
             }
             set { suspiciousFlag = value; }
         }        
+
+        /// <summary>
+        /// Fits a non-null flag to the given length in one allocation: existing characters are
+        /// kept, missing ones become '1', and extra ones are cut.
+        /// </summary>
+        private static string FitFlagToLength(string flag, int length)
+        {
+            if (flag.Length > length)
+                return flag.Substring(0, length);
+            return flag.PadRight(length, '1');
+        }
 
         public void AddCell(FieldInfo fieldInfo)
         {
@@ -103,14 +106,16 @@
             // highest Order plus one.
             cellInfo.Order = this.order;
             // Without a PositionDef, the CellInfo keeps its own position values; FileIndex and
-            // SuspiciousFlag are never copied.
-            if (this.PositionDef != null)
+            // SuspiciousFlag are never copied. The definition is read once into a local, since
+            // this runs for every cell of every field that is filled.
+            PositionDef position = this.positionDef;
+            if (position != null)
             {
-                cellInfo.Height = this.PositionDef.Height;
-                cellInfo.Left = this.PositionDef.Left;
-                cellInfo.PageIndex = this.PositionDef.PageIndex;
-                cellInfo.Top = this.PositionDef.Top;
-                cellInfo.Width = this.PositionDef.Width;
+                cellInfo.Height = position.Height;
+                cellInfo.Left = position.Left;
+                cellInfo.PageIndex = position.PageIndex;
+                cellInfo.Top = position.Top;
+                cellInfo.Width = position.Width;
             }
             cellInfo.Value = this.Value;
 
